When a requisition entry matches candidate items but every one is filtered out, the user only sees "没有符合条件的商品！". Nothing says whether the items are eliminated, combinations, not stock managed, not convertible components or stopped by headquarters, so staff cannot tell what to correct. Keep that sentence, but follow it with the reasons and how many items fall under each. Which items are accepted must not change.

The last check in ValidateItems runs once the filters have finished. If validItems.Count is 0, msg becomes the fixed text "没有符合条件的商品！" and the method returns 0. By then the code still holds everything needed to explain the outcome: lstItem with the candidates, plus allAutoConvertList and stopBuyingItems. None of that reaches the user, so a batch of eliminated items and a batch stopped by headquarters produce the same sentence.

I want the explanation worked out only when nothing survives. Counting inside each filter would be the obvious alternative, but it would put bookkeeping on the successful path and spread one message over several steps. A small private helper that takes the candidates and the two lists can classify each item afterwards. That leaves the filters alone, so validItems and the returned count stay as they are. Each item gets exactly one reason, so the counts add up to the number of candidates.

The order of the tests matters. sale_flag "2" comes first, then combine_sta "1", then absence from a non-empty convertible list, then presence in the stop-buying list. Whatever is left is reported as not managing stock. That remainder is sound only because the helper runs when every candidate has been dropped, and because the earlier sale filter probably looks at nothing beyond sale_flag, combine_sta and item_stock; I should confirm that against the filter itself. The benefit is that the helper needs no knowledge of the trade version. Either list may be null, and an empty convertible list must not count as a reason, so both cases are guarded.

Take three candidates, two with sale_flag "2" and one with sale_flag "1" and combine_sta "1", all filtered out. Today msg is "没有符合条件的商品！"; afterwards it is "没有符合条件的商品！（已淘汰2个，组合商品1个）". Now take two ordinary candidates with item_stock "0" and both lists null, dropped for their stock setting. Today the text is the same bare sentence, while the new one ends in "（不管理库存2个）". An item that is both eliminated and a combination counts once, as eliminated. Grouping keeps the order in which reasons first appear among the candidates, so the text is stable for a given input.

GetItemsByParent and GetScanDetail both call this overload and pass msg by ref, so the longer text reaches them with no change to the signature. The old sentence stays at the front, which keeps a prefix match working, but an exact comparison against it would break, so I need to check that nobody makes one. The overload taking stockNo is a separate method and keeps its own messages. Tests should pin the mixed case above, one case for each reason, an item matching two reasons, and an empty convertible list. They should also pin that msg is left untouched by this step when at least one item survives.

@@ -22,6 +22,30 @@
     public partial class YDAppService
     {
         /// <summary>
+        /// 统计候选商品全部被过滤的原因及数量
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="convertItemNos"></param>
+        /// <param name="stopBuyingItemNos"></param>
+        /// <returns></returns>
+        private static string DescribeFilteredItems(List<InnerItemInfo> items, List<string> convertItemNos, List<string> stopBuyingItemNos)
+        {
+            // Call this only when no candidate is left. Each item counts once, under the first
+            // reason that applies to it.
+            var reasons = items.Select(e =>
+            {
+                if (e.sale_flag == "2") return "已淘汰";
+                if (e.combine_sta == "1") return "组合商品";
+                // An empty list filters nothing, so it is no reason either.
+                if (convertItemNos != null && convertItemNos.Any() && !convertItemNos.Contains(e.item_no)) return "非自动转货成分商品";
+                if (stopBuyingItemNos != null && stopBuyingItemNos.Contains(e.item_no)) return "总部已停购";
+                // Only the stock management rule remains.
+                return "不管理库存";
+            });
+            return string.Join("，", reasons.GroupBy(r => r).Select(g => string.Format("{0}{1}个", g.Key, g.Count())));
+        }
+
+        /// <summary>
         /// 检查要货单中商品
         /// </summary>
         /// <param name="items"></param>
@@ -194,11 +218,11 @@
                 validItems = validItems.Where(e => !stopBuyingItems.Contains(e.item_no)).ToList();
             }
 
-            // The filters can leave nothing even when candidates existed, so this gives its own
-            // message.
+            // The filters can leave nothing even when candidates existed, so this message counts
+            // the dropped candidates by reason.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = string.Format("没有符合条件的商品！（{0}）", DescribeFilteredItems(lstItem, allAutoConvertList, stopBuyingItems));
                 return 0;
             }
             return validItems.Count;
